The tests that attach a GNV kit, gas analysis, equipment, observations, accessibility data or salvage data to a service order read the record back while working with a single order. A reader that returned some other order's row, or a save that overwrote another order's record, could still pass. We want coverage with two orders holding the same kind of record at once. Each order must read back only its own data, saving a change on one must leave the other untouched, and each order must accept its own equipment. Existing checks stay as they are.

The header says that most tests insert a bare service order with NovaOrdem, attach a record to its id, save it and read it back. The ends of the individual tests show that shape clearly: the kit test removes a cylinder, saves and expects B200, and the gas test saves 99.99 and expects 99.99. In both, the id just written is the only id read.

That leaves a gap. These records belong to an order, so the order id is the most important part of every read and write, yet nothing in these checks has a second order that could be confused with the first. A test with one order proves that data survives a round trip. It does not prove that the data is found by the right key.

Gas analysis makes a concrete example. Suppose the getter ignored its argument and returned the most recently written row. Under the present closing lines, the order saves 99.99, that row is the newest, the getter returns 99.99 and the assertion passes. With two orders, the first saves 0.35 and the second saves 0.42 before any read. The same faulty getter returns 0.42 for the first order, and the check that expects 0.35 fails.

Writes have the same weakness. If an update forgot to restrict itself to one order, the present single-order check would still read 99.99. In the new case I load the first order's analysis, change the CO reading to 0.50 and save. Then I expect 0.50 for the first and still 0.42 for the second. An update that spills over gives 0.50 in both places and is caught.

I considered adding a second order inside each existing test. That would avoid some setup, but the existing tests already carry several ideas each, and a failure would not say whether the round trip or the separation broke. Separate facts with names that state the rule give a clearer signal, and they leave every existing assertion exactly where it is.

The kit needs seven header values and at least one copied cylinder before it is complete, so writing that out twice would bury the point. I want a small KitGnv helper that takes the order, the seal and the cylinder serials, because those are the values that tell two kits apart. It builds on the existing Cilindro helper. A NovoEquipamento helper does the same job for equipment, with the order and the inspection count as the distinguishing values. Both return unsaved objects, so the saving stays visible in each test.

For the kit, the first order gets cylinders D400 and E500 and the second gets F600. Both are saved before either is read. Then I remove the first cylinder of the first kit and change its seal from S0011 to S0033. The first order should be left with E500, and the second should still have seal S0022 and cylinder F600. This matters most for the child rows, since a delete or a child load with the wrong scope is easy to miss when there is only one parent.

I am careful about the kit's view list. The first kit has two cylinders, and I have not established whether the view gives one row per kit or one per cylinder. So I compare the distinct seals it returns instead of demanding a single row. For S0011 the distinct set must be exactly that value, which still rejects an empty result and rejects a row from the other order. For gas analysis and salvage data there are no children in play, so I do require a single row.

Equipment has a particular ambiguity. The present last case gives a second equipment the same ServicoId and expects TrySave to report failure, and its comment says that every other field set differs. The likely meaning is one equipment per order, but the assertion would also pass if TrySave refused every second equipment in the table. Saving equipment on two different orders and expecting both to succeed separates those two readings.

With both saved, I search by each order and expect the matching Id. Then I try a third equipment on the first order, which should be refused, and read the stored inspection counts again. They should still be 3 and 5. A refusal that had already overwritten the stored row would otherwise go unnoticed.

Observations are a list, so mixing is the risk there, along with order. I fill the two lists alternately and save the second order's list first. The first order must then return its two texts in the order they were added, and the second only its own. I do not add to a reloaded list, because I would be relying on the loaded list passing its order to new items, and that is a different question from the one here.

For accessibility I keep TipoAdaptacaoId at 2 for both orders, since that is the value already saved by the existing test and another code might not exist in the reference data. The seal number carries the difference instead: AC-2 and AC-3, with the first later becoming AC-4. Salvage data uses two occurrence numbers, 4456 and 7788, and changes TipoMonta on the first. I use fresh serials and seals throughout, so a uniqueness rule on those columns, should there be one, does not interfere.

Non-conformities stay out of this. The test for them starts from a fixed inspection id and not from a newly inserted order, as its own comment says, so the rule about orders does not apply in the same form. Adding saved items there could also disturb other expectations that I would have to check first.

Everything here rests on NovaOrdem giving a different id on each call, which is how these tests already use it. If it did not, the expected values for the two orders would contradict each other and the new tests would fail loudly. No production behaviour changes. I still have to run the suite against the shared database, chiefly to confirm my reading of the equipment rule. I also want the header comment to mention the two-order tests, because its description would otherwise cover only the single-order pattern.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run vehicle-related business objects against the database shared by the "Start"
  * collection. Most tests insert a bare service order with NovaOrdem, attach a record to its id,
- * save it, and read it back through the getter and the view-list readers. Along the way they check
+ * save it, and read it back through the getter and the view-list readers. Others hang records on two
+ * orders at once and check that neither order reads or changes the other's. Along the way they check
  * validation rules, refused concurrent edits, and unique-index and foreign-key violations, whose
  * messages are matched in the exception text. The partial class spans two namespace blocks; the
  * second adds the characteristics, contacts and services namespaces for its two tests.
@@ -40,6 +41,25 @@
             return Banco.Executar("INSERT INTO Servicos (TipoServico, Status, RegistroId, RegistroVersao) VALUES ('LA', 1, UUID(), 0x01)");
         }
 
+        /// <summary>A complete kit, not yet saved; the seal and the cylinders tell one order's kit from another's.</summary>
+        private static GNV KitGnv(int servicoId, string selo, params string[] series)
+        {
+            var gnv = GNV.NewGNV(servicoId);
+            gnv.RedutorMarca = "MARCA R"; gnv.RedutorNumeroSerie = "R" + selo; gnv.NumeroCertificacaoOutros = "OUT2";
+            gnv.CagnNomeEmpresa = "EMPRESA"; gnv.CagnNomeKit = "KIT"; gnv.CagnNumero = "12345"; gnv.SeloNumero = selo;
+            gnv.CopiarDadosConsulta(series.Select(s => Cilindro(s)).ToArray());
+            return gnv;
+        }
+
+        /// <summary>Equipment for the order, not yet saved; the inspection count tells one from another.</summary>
+        private static SivWinEquipamento NovoEquipamento(int servicoId, int quantidadeInspecao)
+        {
+            var equipamento = SivWinEquipamento.New();
+            equipamento.ServicoId = servicoId; equipamento.FabricanteId = Guid.NewGuid(); equipamento.EquipamentoTipoId = Guid.NewGuid();
+            equipamento.DataFabricacao = new DateTime(2015, 6, 1); equipamento.QuantidadeInspecao = quantidadeInspecao;
+            return equipamento;
+        }
+
         private static CilindroItem Cilindro(string serie)
         {
             // Capacity and dates are fixed, so two cylinders differ only in serial and certificate
@@ -76,6 +96,30 @@
             lido.Cilindros.Remove(lido.Cilindros[0]);
             lido = lido.Save();
             Assert.Equal("B200", GNV.GetGNV(servicoId).Cilindros.Single().NumeroSerie);
+        }
+
+        [Fact]
+        public void KitGnvDeUmaOrdemNaoAlcancaOutra()
+        {
+            int primeira = NovaOrdem(); int segunda = NovaOrdem();
+            // Both kits are stored before either is read, so a reader that ignored the order id
+            // would have a wrong row to return.
+            KitGnv(primeira, "S0011", "D400", "E500").Save();
+            KitGnv(segunda, "S0022", "F600").Save();
+
+            Assert.Equal(new[] { "D400", "E500" }, GNV.GetGNV(primeira).Cilindros.Select(c => c.NumeroSerie));
+            Assert.Equal(new[] { "F600" }, GNV.GetGNV(segunda).Cilindros.Select(c => c.NumeroSerie));
+            Assert.Equal(new[] { "S0011" }, GNVViewListInfo.GetPorServicoId(primeira).Select(g => g.SeloNumero).Distinct());
+            Assert.Equal(new[] { "S0022" }, GNVViewListInfo.GetPorServicoId(segunda).Select(g => g.SeloNumero).Distinct());
+
+            var editado = GNV.GetGNV(primeira);
+            editado.SeloNumero = "S0033";
+            editado.Cilindros.Remove(editado.Cilindros[0]);
+            editado.Save();
+            Assert.Equal("S0033", GNV.GetGNV(primeira).SeloNumero);
+            Assert.Equal("E500", GNV.GetGNV(primeira).Cilindros.Single().NumeroSerie);
+            Assert.Equal("S0022", GNV.GetGNV(segunda).SeloNumero);
+            Assert.Equal("F600", GNV.GetGNV(segunda).Cilindros.Single().NumeroSerie);
         }
 
         [Fact]
@@ -120,6 +164,29 @@
         }
 
         [Fact]
+        public void AnaliseDeGasesDeUmaOrdemNaoAlcancaOutra()
+        {
+            int primeira = NovaOrdem(); int segunda = NovaOrdem();
+            var daPrimeira = AnaliseGas.NewAnaliseGases(primeira);
+            daPrimeira.CombustivelMarchaLentaCO = 0.35M; daPrimeira.CombustivelMarchaLentaRPM = 850; daPrimeira.GnvMarchaAceleradaHC = 120.5M;
+            daPrimeira.Save();
+            var daSegunda = AnaliseGas.NewAnaliseGases(segunda);
+            daSegunda.CombustivelMarchaLentaCO = 0.42M; daSegunda.CombustivelMarchaLentaRPM = 900; daSegunda.GnvMarchaAceleradaHC = 88.5M;
+            daSegunda.Save();
+
+            Assert.Equal(0.35M, AnaliseGas.GetAnaliseGases(primeira).CombustivelMarchaLentaCO);
+            Assert.Equal(0.42M, AnaliseGas.GetAnaliseGases(segunda).CombustivelMarchaLentaCO);
+            Assert.Equal(120.5M, AnaliseGasesViewListInfo.GetPorServicoId(primeira).Single().GnvMarchaAceleradaHC);
+            Assert.Equal(88.5M, AnaliseGasesViewListInfo.GetPorServicoId(segunda).Single().GnvMarchaAceleradaHC);
+
+            var editada = AnaliseGas.GetAnaliseGases(primeira);
+            editada.CombustivelMarchaLentaCO = 0.50M;
+            editada.Save();
+            Assert.Equal(0.50M, AnaliseGas.GetAnaliseGases(primeira).CombustivelMarchaLentaCO);
+            Assert.Equal(0.42M, AnaliseGas.GetAnaliseGases(segunda).CombustivelMarchaLentaCO);
+        }
+
+        [Fact]
         public void DeclaracaoGuardadaEExportada()
         {
             var declaracao = Declaracao.New();
@@ -186,6 +253,31 @@
         }
 
         [Fact]
+        public void CadaOrdemAceitaOSeuEquipamento()
+        {
+            int primeira = NovaOrdem(); int segunda = NovaOrdem();
+            var daPrimeira = NovoEquipamento(primeira, 3);
+            var msg = SivWinEquipamento.TrySave(ref daPrimeira);
+            Assert.True(msg.Sucesso, msg.Descricao);
+            var daSegunda = NovoEquipamento(segunda, 5);
+            msg = SivWinEquipamento.TrySave(ref daSegunda);
+            Assert.True(msg.Sucesso, msg.Descricao);
+
+            var pesquisa = SivWinEquipamentoPesquisa.New();
+            pesquisa.ServicoId = primeira;
+            Assert.Equal(daPrimeira.Id, SivWinEquipamentoViewListInfo.Get(pesquisa.GetFilter()).Single().Id);
+            pesquisa.ServicoId = segunda;
+            Assert.Equal(daSegunda.Id, SivWinEquipamentoViewListInfo.Get(pesquisa.GetFilter()).Single().Id);
+
+            // The first order already has its equipment; the refusal must leave both stored
+            // records as they were.
+            var excedente = NovoEquipamento(primeira, 7);
+            Assert.False(SivWinEquipamento.TrySave(ref excedente).Sucesso);
+            Assert.Equal(3, SivWinEquipamento.Get(daPrimeira.Id).QuantidadeInspecao);
+            Assert.Equal(5, SivWinEquipamento.Get(daSegunda.Id).QuantidadeInspecao);
+        }
+
+        [Fact]
         public void NaoConformidadeIncluidaDuasVezesEhRecusada()
         {
             // A fixed inspection id is used here instead of a newly inserted order.
@@ -231,6 +323,42 @@
         }
 
         [Fact]
+        public void ObservacoesDeDuasOrdensNaoSeMisturam()
+        {
+            int primeira = NovaOrdem(); int segunda = NovaOrdem();
+            var daPrimeira = ObservacaoList.New(primeira);
+            var daSegunda = ObservacaoList.New(segunda);
+            // The lists are filled alternately and saved in the opposite order of creation.
+            daPrimeira.AddNew().Descricao = "Vidro trincado";
+            daSegunda.AddNew().Descricao = "Escapamento solto";
+            daPrimeira.AddNew().Descricao = "Retrovisor ausente";
+            daSegunda.Save();
+            daPrimeira.Save();
+
+            Assert.Equal(new[] { "Vidro trincado", "Retrovisor ausente" }, ObservacaoList.Get(primeira).Select(o => o.Descricao));
+            Assert.Equal(new[] { "Escapamento solto" }, ObservacaoList.Get(segunda).Select(o => o.Descricao));
+        }
+
+        [Fact]
+        public void AcessibilidadeDeUmaOrdemNaoAlcancaOutra()
+        {
+            int primeira = NovaOrdem(); int segunda = NovaOrdem();
+            var daPrimeira = InformacoesAdicionais.New(primeira);
+            daPrimeira.NumeroSelo = "AC-2"; daPrimeira.TipoAdaptacaoId = 2;
+            daPrimeira.Save();
+            var daSegunda = InformacoesAdicionais.New(segunda);
+            daSegunda.NumeroSelo = "AC-3"; daSegunda.TipoAdaptacaoId = 2;
+            daSegunda.Save();
+
+            var editada = InformacoesAdicionais.Get(primeira);
+            Assert.Equal("AC-2", editada.NumeroSelo);
+            editada.NumeroSelo = "AC-4";
+            editada.Save();
+            Assert.Equal("AC-4", InformacoesAdicionais.Get(primeira).NumeroSelo);
+            Assert.Equal("AC-3", InformacoesAdicionais.Get(segunda).NumeroSelo);
+        }
+
+        [Fact]
         public void VeiculoSinistrado()
         {
             int servicoId = NovaOrdem();
@@ -247,6 +375,26 @@
             semOrdem.TipoMonta = "LEVE"; semOrdem.UfOrigem = "RJ";
             var ex = Assert.ThrowsAny<Exception>(() => semOrdem.Save());
             Assert.Contains(MensagemRestricao.FK_Servico_Sinistrado, ex.ToString());
+        }
+
+        [Fact]
+        public void SinistroDeUmaOrdemNaoAlcancaOutra()
+        {
+            int primeira = NovaOrdem(); int segunda = NovaOrdem();
+            var daPrimeira = Sinistrado.NewSinistrado(primeira);
+            daPrimeira.TipoMonta = "MEDIA"; daPrimeira.UfOrigem = "SP"; daPrimeira.NumeroBO = 4456;
+            daPrimeira.Save();
+            var daSegunda = Sinistrado.NewSinistrado(segunda);
+            daSegunda.TipoMonta = "MEDIA"; daSegunda.UfOrigem = "RJ"; daSegunda.NumeroBO = 7788;
+            daSegunda.Save();
+
+            var editado = Sinistrado.GetSinistrado(primeira);
+            Assert.Equal(4456, editado.NumeroBO);
+            Assert.Equal(7788, Sinistrado.GetSinistrado(segunda).NumeroBO);
+            editado.TipoMonta = "LEVE";
+            editado.Save();
+            Assert.Equal("LEVE", SinistradoViewListInfo.GetByServicoId(primeira).Single().TipoMonta);
+            Assert.Equal("MEDIA", SinistradoViewListInfo.GetByServicoId(segunda).Single().TipoMonta);
         }
     }
 }
